A COM client that reads an old version of a manual user gets the password date, the forced-change flag and the flag that switches off the lifetime check, but only as separate raw values. To report how old the password was on a given day, or whether a change was due then, every script has to do the date arithmetic and combine the flags itself, and each may do it differently. Let clients ask a history entry for both answers, given a date and a lifetime in days. Existing properties, their values and their dispatch numbers must stay as they are.

The class is a read-only view of one stored earlier version of an account. Its header says that RefreshMember copies a row into private fields and that the getters load that row on first use. Among those fields are m_PasswordDate, m_ForcePasswordChange and m_PasswordLifetimeCheckDisabled. Together they describe how the password stood in that version, yet nothing in the description of the class goes beyond handing columns out one at a time. The answer to the obvious question is left for each client to assemble.

That matters because the three values depend on each other. The forced-change flag demands a new password whatever the date says. The other flag suspends only the lifetime check. A script that looks at the date alone gets the wrong answer for an account whose lifetime check is switched off, and a script that tests the flags in the wrong order can miss a forced change. One place that knows the order is better than many copies of it.

I want two questions answered. The first is the age of the password in full days on a date the caller supplies. The second is its state on that date for a lifetime the caller supplies. I make the date a parameter instead of using the current time, because this object describes the past. Someone reviewing an old version usually wants to know how things stood on some earlier day, and a result tied to the clock would change as the days pass although the entry stays the same.

The lifetime is a parameter too. None of the fields I am working with holds a number of days, only the switch for the check. The configured lifetime probably lives in some policy elsewhere, but fetching it here would tie a passive history record to live settings, and today's setting need not be the one that applied back then. Passing it in keeps the entry self-contained and lets a report try several values.

For the state I prefer a small enumeration to a boolean. A plain yes would hide whether a change was forced or the lifetime had run out, and a report normally wants to say which. Three values are enough: Current, ChangeForced and LifetimeReached, numbered 0, 1 and 2 explicitly because script clients see only the number. AccountDisabled stays out of it. That flag concerns the account and not its password, and mixing it in would hide the password state of every disabled account.

The day count needs some care. Flooring TotalDays looks natural, but that is a floating-point figure, and an exact multiple of a day could come out a hair too small and lose a whole day at precisely the boundary that matters. TimeSpan.Days is whole-number arithmetic, so I start from that. It truncates toward zero, however, so a date a few hours before the password date would give 0, the same as a date a few hours after it.

I correct that by looking at the remainder of the ticks after dividing by a day. In C# the remainder takes the sign of the dividend, so it is below zero only when the span is negative and not a whole number of days, and in that case I subtract one more day. Any moment before the password date then gives a negative age, and a caller can tell that the question was asked about a time before that password was set.

Take a version whose PasswordDate is 1 March 2008, 10:00, with both password flags false and a lifetime of 30 days. Today the client receives that date and two false values and has to work out the rest. With the new members, asking for 31 March at 09:00 gives an age of 29 and the state Current. Asking for 31 March at 10:00 gives 30 and LifetimeReached. If the lifetime check is switched off in that version, the second answer becomes Current while the age is still 30.

Going the other way, 29 February 2008 at 12:00 lies 22 hours before that password date. Days alone would say 0; the correction makes it -1. The state for such a date is Current unless a change was forced, since a negative age can never reach a positive lifetime. I considered a fourth state for this case, but the sign of the age already tells the caller, and the enumeration stays easier to handle in a script.

A lifetime of zero or less has to mean something. Taken literally, zero would mark every password as due from the moment it was set, which nobody would ask for. I treat it as having no limit, so only a forced change can then be reported, and the member description says so. Reaching the lifetime exactly counts as due. Whether the logon check on the server draws the line at the same instant still has to be checked, because a report that disagrees with it by one day would be confusing.

Dates are compared as they stand. The field is a plain DateTime taken from the row, and a date arriving through COM carries no time zone, so converting one of them would mean guessing the basis of the other. I note this beside the field. Callers should pass a date in the same basis as the column, which is exactly what a script does today when it subtracts the two values by hand.

Being a COM class with an AutoDual class interface, this type is sensitive to where members go. Late-bound clients use the dispatch numbers, so the new methods take 230 and 240 and leave 210 and 220 alone. Early-bound clients depend on the order of members, so the methods go after the last property instead of next to PasswordDate. I extend the remark about the numbers to say this, since the next person will face the same choice. That HistoryBase does not already use 230 or 240 should be confirmed.

There is one effect that callers can notice. The runtime derives the identity of an AutoDual interface from its members, so a larger interface gets a new identity when the type library is exported again. Early-bound clients have to refresh their reference and rebuild, as with any public member added to such a class. Late-bound scripts need nothing. The new methods load the row on demand and wrap failures in COMTreeException, matching what the header promises for property reads, and I widen that header text because a method call can now trigger the first load.

Tests should pin the boundary from both sides, one hour short of 30 days and exactly 30 days, and a date shortly before the password date that must give -1. They should also cover each flag: a forced change wins even when the lifetime check is off, and the switched-off check hides only the lifetime result. A lifetime of 0 must give Current on an old password. Finally, calling either method as the very first access on an entry should load the row just as a property read does.

@@ -1,9 +1,10 @@
 /*
  * Holds one stored earlier version of an SsoManualUser account and exposes its columns to COM as
  * read-only properties. RefreshMember copies a DataRow into the private fields. Each getter calls
- * GetMembers first whenever Loaded is false, so the row is fetched on the first property read.
- * Failures during that load are rethrown wrapped in COMTreeException. Nothing can be written back
- * through this class.
+ * GetMembers first whenever Loaded is false, so the row is fetched on the first property read or
+ * method call. Failures during that load are rethrown wrapped in COMTreeException. Nothing can be
+ * written back through this class. GetPasswordAge and GetPasswordState evaluate the stored password
+ * date and flags for a date given by the caller.
  */
 using System;
 using System.Data;
@@ -30,6 +31,27 @@
 
 namespace AlnoLix_ComTree60
 {
+    /// <summary>
+    /// State of the password in an old version of SsoManualUser at a given date. Script clients see
+    /// only the numbers, so the values must not change.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SsoManualUserHistoryPasswordState
+    {
+        /// <summary>
+        /// No password change was due.
+        /// </summary>
+        Current = 0,
+        /// <summary>
+        /// ForcePasswordChange was set, whatever the age of the password.
+        /// </summary>
+        ChangeForced = 1,
+        /// <summary>
+        /// The password was at least as old as the given lifetime.
+        /// </summary>
+        LifetimeReached = 2
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true),
     Guid("fd1a6be4-867c-4a45-8613-3b2703acd10a"),
     DescriptionAttribute("SsoManualUserHistory containing an old version of SsoManualUser ")
@@ -48,6 +70,8 @@
         private string m_Name;
         private string m_Description;
         private string m_Password;
+        // Start of the password age. It is compared with dates from the caller as stored, without any
+        // time zone conversion.
         private DateTime m_PasswordDate = new DateTime();
         private bool m_ForcePasswordChange = false;
         private bool m_PasswordLifetimeCheckDisabled = false;
@@ -134,6 +158,22 @@
                 this.m_Validity = null;
             }
         }
+
+        /// <summary>
+        /// Full days from m_PasswordDate to atDate. Any time before m_PasswordDate gives a negative
+        /// number. The row must be loaded already.
+        /// </summary>
+        private int CalcPasswordAge(DateTime atDate)
+        {
+            TimeSpan age = atDate - this.m_PasswordDate;
+            int days = age.Days;
+            // Days truncates toward zero, so a started day before the password date is counted here.
+            if (age.Ticks % TimeSpan.TicksPerDay < 0)
+            {
+                days--;
+            }
+            return days;
+        }
         #endregion
 
         #region PROPERTIES
@@ -406,7 +446,9 @@
 
         /// <summary>
         /// COM clients bind by these DispId numbers, not by declaration order. Here 220 comes
-        /// before 210, and changing either value would break late-bound callers.
+        /// before 210, and changing either value would break late-bound callers. The methods at the
+        /// end of the class continue with 230. Early-bound callers depend on the member order of the
+        /// AutoDual interface, so new members go after the existing ones.
         /// </summary>
         [DispId(220),
         Description("Contains Xml structure defining the user security of the object, otherwise null.")
@@ -456,5 +498,58 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        [DispId(230),
+        Description("Age of the password in full days at the given date, negative if the date is before PasswordDate")
+        ]
+        public int GetPasswordAge(DateTime atDate)
+        {
+            try
+            {
+                if (!Loaded)
+                {
+                    this.GetMembers();
+                }
+                return this.CalcPasswordAge(atDate);
+            }
+            catch (Exception ex)
+            {
+                throw new COMTreeException(ex);
+            }
+        }
+
+
+        [DispId(240),
+        Description("State of the password at the given date for a lifetime in days. A lifetime of 0 or less means no limit.")
+        ]
+        public SsoManualUserHistoryPasswordState GetPasswordState(int lifetimeDays, DateTime atDate)
+        {
+            try
+            {
+                if (!Loaded)
+                {
+                    this.GetMembers();
+                }
+                // A forced change applies even if the lifetime check is disabled.
+                if (this.m_ForcePasswordChange)
+                {
+                    return SsoManualUserHistoryPasswordState.ChangeForced;
+                }
+                if (!this.m_PasswordLifetimeCheckDisabled && lifetimeDays > 0
+                    && this.CalcPasswordAge(atDate) >= lifetimeDays)
+                {
+                    return SsoManualUserHistoryPasswordState.LifetimeReached;
+                }
+                return SsoManualUserHistoryPasswordState.Current;
+            }
+            catch (Exception ex)
+            {
+                throw new COMTreeException(ex);
+            }
+        }
+
+        #endregion
     }
 }
